When a level target is reached, the success dialog always appears three seconds later, and designers cannot change that delay per scene. The target checks also fire again on every frame while they hold. So one finished level starts a new completion sequence each frame. After the game pauses, these keep piling up and wait forever.

Wanted: an inspector setting for the delay before the success dialog, defaulting to today's three seconds. The completion sequence should start only once per level. Nothing else about progress, counting or shooting should change.

Today every level check in Update has the same shape: a counter is compared with a target for one value of Application.loadedLevel, and the matching branch calls StartCoroutine("levelcomplete") directly. The comment above them says so: the checks are not latched. So once, say, counter reaches 3 on level 5, the condition stays true, and a new levelcomplete coroutine starts on every following frame. Each coroutine waits a fixed 3 seconds of scaled time, calls Dia_Success on the main camera's GameDialogs and sets Time.timeScale to 0.

Because the wait is scaled, the first coroutine to finish freezes all the others. In practice the dialog still appears about once. The cost is the pile-up. At 60 frames per second, around 180 coroutines are waiting when the pause begins. Update itself keeps running while the game is paused. That is standard engine behaviour, so the condition keeps starting one more frozen coroutine every frame for as long as the dialog is open. The 3 is also a literal inside levelcomplete, so a designer who wants a shorter beat before the dialog has to change code.

I want one feature: a level-complete sequence that is started once and whose delay is set from the inspector. The two parts belong together. A configurable delay means little while the sequence restarts every frame. With a delay of 0, the first coroutine resumes on the next frame and pauses the game, and from then on every frame adds a stuck one.

I add a public float completedelay defaulting to 3f, so scenes that never touch it behave as now. I also add a private bool levelended. A small method, startlevelcomplete, returns at once if levelended is set. Otherwise it sets the flag and starts levelcomplete by name as before. All ten branches in Update call this method instead of StartCoroutine directly. I considered testing the flag in each if condition instead. That would repeat the same guard ten times and make it easy for a future level check to forget it, so one entry point is cleaner. The level 4 branch still writes count.text after starting the sequence, on every frame the condition holds, exactly as now.

levelended is an instance field, cleared in Start next to flying and check2. That matches how Start already resets the static counter and enemycounter when a scene begins, so a reloaded level can complete again. levelcomplete waits Mathf.Max(0f, completedelay) seconds. A negative value entered by mistake then behaves like zero rather than relying on whatever WaitForSeconds does with it. The rest of the coroutine is unchanged.

Some comments become false and need updating. The note above the checks now says the first frame that meets a target starts the sequence and later frames start nothing. The summary of levelcomplete names completedelay and its default. Its sentence about later levelcomplete instances being frozen goes away, since there are no later ones.

Two examples. On level 5 at 60 frames per second with counter reaching 3 at time 10 s, the present code starts a coroutine every frame from 10 s on. The dialog appears at 13 s, and frozen coroutines keep accumulating afterwards. With the change and the default delay, exactly one coroutine starts at 10 s and the dialog appears at 13 s. Nothing more starts while paused. With completedelay set to 1.5, the dialog appears at 11.5 s. On level 8, enemycounter reaching 2 behaves the same way. The live count shown on the TextMesh there is unaffected.

Existing callers that build the component for level 8 and read count.text and the dialog state should see the same results, since the default delay equals the old constant. Tests should pin down four things. Dia_Success is reached once even when the target condition holds for many frames. The dialog does not appear before completedelay seconds of scaled time have passed, and does appear after. A second Start clears the latch so the level can complete again. Shooting, the enemy1 to enemy3 flags and the countertank4 blasts are probably untouched, since none of the changed places reach them.

@@ -39,6 +39,15 @@
     public AudioClip blast;
     private bool check2;
     private bool flying;
+    /// <summary>
+    /// Set once a levelcomplete has been started, so later frames that still meet a level target
+    /// start no further ones; cleared in Start.
+    /// </summary>
+    private bool levelended;
+    /// <summary>
+    /// Seconds of scaled time between reaching a level target and the success dialog; 3 by default.
+    /// </summary>
+    public float completedelay = 3f;
     private RaycastHit hit;
     private RaycastHit lefthit;
     private RaycastHit ritehit;
@@ -67,6 +76,7 @@
         flying = false;
         count.text = "0";
         check2 = false;
+        levelended = false;
         counter = 0;
         enemycounter = 0;
     }
@@ -87,50 +97,50 @@
 		}
 
 		// Level 4 needs one enemy. Levels 5 to 7 and 9 to 11 compare counter with the level index
-		// minus 2, so level 9 needs 7. These checks are not latched, so each frame the condition
-		// holds starts another levelcomplete.
+		// minus 2, so level 9 needs 7. The first frame that meets a target starts levelcomplete;
+		// later frames where the condition still holds start nothing more.
 		if ((enemycounter == 1)&&(Application.loadedLevel == 4))
         {
-            StartCoroutine("levelcomplete");
+            startlevelcomplete();
             count.text = enemycounter.ToString();
         }
 
 		if ((counter == 3)&&(Application.loadedLevel == 5))
         {
-            StartCoroutine("levelcomplete");
+            startlevelcomplete();
         }
 		if ((counter == 4)&&(Application.loadedLevel == 6))
         {
-            StartCoroutine("levelcomplete");
+            startlevelcomplete();
         }
 		if ((counter == 5)&&(Application.loadedLevel == 7))
         {
-            StartCoroutine("levelcomplete");
+            startlevelcomplete();
         }
 		if ((enemycounter == 2)&&(Application.loadedLevel == 8))
         {
-            StartCoroutine("levelcomplete");
+            startlevelcomplete();
         }
 		if ((counter == 7)&&(Application.loadedLevel == 9))
         {
-            StartCoroutine("levelcomplete");
+            startlevelcomplete();
         }
 		if ((counter == 8)&&(Application.loadedLevel == 10))
         {
-            StartCoroutine("levelcomplete");
+            startlevelcomplete();
         }
 		if ((counter == 9)&&(Application.loadedLevel == 11))
         {
-            StartCoroutine("levelcomplete");
+            startlevelcomplete();
         }
 		if ((enemycounter == 3)&&(Application.loadedLevel == 12))
         {
-            StartCoroutine("levelcomplete");
+            startlevelcomplete();
         }
 
 		if ((enemycounter == 3)&&(Application.loadedLevel == 16))
 		{
-			StartCoroutine("levelcomplete");
+			startlevelcomplete();
 		}
 
 		// The value 1 is used as a one-shot flag; raising it to 2 keeps this block from running on
@@ -289,13 +299,26 @@
     }
 
     /// <summary>
-    /// Waits 3 seconds of scaled time, shows the success dialog on the MainCamera's GameDialogs,
-    /// then sets timeScale to 0. That pause also freezes the WaitForSeconds of any later
-    /// levelcomplete still waiting.
+    /// Starts levelcomplete the first time a level target is met; later calls do nothing until
+    /// Start clears levelended.
+    /// </summary>
+    void startlevelcomplete()
+    {
+        if (levelended)
+        {
+            return;
+        }
+        levelended = true;
+        StartCoroutine("levelcomplete");
+    }
+
+    /// <summary>
+    /// Waits completedelay seconds of scaled time (3 by default, negative values count as 0),
+    /// shows the success dialog on the MainCamera's GameDialogs, then sets timeScale to 0.
     /// </summary>
     IEnumerator levelcomplete()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, completedelay));
 		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs>().Dia_Success();
         Time.timeScale = 0;
     }
